Effects started through PlayEffectWithTimer are invisible to EffectManager's Release. If such an effect stops long before its time is up, it stays checked out of the factory until the timer fires, even when Release runs in between. Release should return stopped timed effects as it does those from PlayEffect, and the time given should become the latest moment of release. Each play must go back to the factory only once, and an old timer must never cut short a later effect that uses the same controller. Callers holding a timed controller should expect it back in the factory sooner.

There are two ways to start an effect here, and only one of them feeds the cleanup. PlayEffect adds its controller to effectControllerList, and the release loop walks that list and returns whatever reports isEffectStop. PlayEffectWithTimer adds nothing to the list. Its own comment says that Release never sees these effects and that the timer callback is the only thing that releases them. So the cause is simple: the loop can't return what was never recorded.

Take a timed effect started with a timer of 10 that stops after 2, with Release called at 3. Under the present lines the loop finds no entry for it, so the stopped controller stays out of the factory until 10. The same effect started through PlayEffect would go back at 3. With timed effects recorded as well, it goes back at 3 too, and the callback at 10 has nothing left to release. The unit is whatever AddTimer takes; the ordering is what matters.

Just adding the controller to the existing list is not enough, because the callback calls ReleaseInFactory unconditionally. In the example it would release at 10 a controller that already went back at 3. Checking in the callback whether the list still contains the controller looks like a cure, but it fails on reuse. The factory probably pools its entities, as the name ReleaseInFactory suggests. If the same controller is handed out at 5 for a new effect, the list contains it again at 10, and the old timer would end an effect that it did not start.

What has to be identified is therefore the play, not the controller. I give every play a small private record, EffectPlay, which holds the controller and remembers whether that play was already released. Its Release method does nothing the second time. In the reuse case the play from 0 has one record and the play from 5 has another, so the old callback finds its own record spent and leaves the newer effect alone. Cancelling the timer would be another route, but the only member of the returned timer used in these lines is OnProgress, and I don't want to rest the fix on a cancel call I would first have to check.

I keep one list for both kinds of play instead of adding a second one for timed effects. The stop condition and the index handling are the same for both, so a second list would only mean a second copy of the loop. PlayEffect now wraps its controller in a record, but it still returns the controller itself. The game plays effect_ConfettiBlastRed through PlayEffect at a position, and that call needs no change.

When the time runs out first, the callback removes the record and then releases it. With a timer of 2 and an effect that is still running, the controller goes back at 2 as it does today, and the loop has no leftover entry to release later. I use the flag to decide on the release, not the result of Remove, because Init assigns a fresh list. If Init ran again while a timer was pending, Remove would find nothing, yet the timed effect still has to be returned.

Two consequences deserve attention. PlayEffectWithTimer now needs the list, so it depends on Init having run, just as PlayEffect does; the header already demands that, and GameRoot calls Init. Also, the timer itself keeps running after an early release, so its progress callback goes on logging until the end. The header needs a new sentence, since it describes the timer as the sole way out for these effects.

Tests should pin down four cases: a stopped timed effect is returned by Release and not returned again when its timer fires; a running one survives Release and is returned by the timer; a controller reused after an early release is untouched by the old timer; and a stopped effect from PlayEffect is still returned once. A fake factory that counts releases and hands the same controller out again would cover them all.

@@ -1,8 +1,9 @@
 /*
  * Creates effect entities through EntityFactory, sets their position and calls Create. PlayEffect
  * keeps each effect in a list so that Release can later return finished ones to the factory.
- * PlayEffectWithTimer instead passes the effect to a TimerManager timer that releases it after the
- * given time. Init must run first, because it creates the list.
+ * PlayEffectWithTimer keeps its effect in the same list and also starts a TimerManager timer, which
+ * releases the effect after the given time unless Release has already returned it. Init must run
+ * first, because it creates the list.
  */
 using System.Collections.Generic;
 using ILRuntimeDemo.Hotfix.Factory;
@@ -13,13 +14,31 @@
 {
     public class EffectManager : ManagerBase<EffectManager>
     {
-        private List<EffectController> effectControllerList;
+        // One play of an effect. The factory may hand a released controller out again, so the
+        // release is remembered per play and not per controller.
+        private class EffectPlay
+        {
+            public EffectController effectController;
+            private bool isReleased;
+
+            public void Release()
+            {
+                if (isReleased)
+                {
+                    return;
+                }
+                isReleased = true;
+                effectController.ReleaseInFactory();
+            }
+        }
+
+        private List<EffectPlay> effectPlayList;
 
         public override void Init()
         {
             base.Init();
 
-            effectControllerList=  new List<EffectController>();
+            effectPlayList = new List<EffectPlay>();
         }
 
         public EffectController PlayEffect(string effectRes, Vector2 pos = default(Vector2))
@@ -30,7 +49,7 @@
 
             effectController.pos = pos;
             effectController.Create(effectRes);
-            effectControllerList.Add(effectController);
+            effectPlayList.Add(new EffectPlay { effectController = effectController });
             return effectController;
         }
 
@@ -42,9 +61,16 @@
             effectController.pos = pos;
             effectController.Create(effectRes);
             
-           // Timed effects are not added to effectControllerList, so Release never sees them. The
-           // timer callback is the only thing that releases them.
-           var releaseTimer = TimerManager.instance.AddTimer(timer, ()=> effectController.ReleaseInFactory() );
+            EffectPlay effectPlay = new EffectPlay { effectController = effectController };
+            effectPlayList.Add(effectPlay);
+
+            // Release may return a stopped effect before the time is up. This play then counts as
+            // released, and the callback leaves the controller alone, whoever uses it by now.
+            var releaseTimer = TimerManager.instance.AddTimer(timer, ()=>
+            {
+                effectPlayList.Remove(effectPlay);
+                effectPlay.Release();
+            });
             // The progress callback only logs each value it receives.
             releaseTimer.OnProgress = (f)=> Debuger.Log(this, Color.yellow, f.ToString());
 
@@ -57,13 +83,13 @@
         {
             // Only effects reporting isEffectStop are released. The i-- after RemoveAt keeps the
             // index on the element that moved into slot i.
-            for (int i = 0; i < effectControllerList.Count; i++)
+            for (int i = 0; i < effectPlayList.Count; i++)
             {
-                if (effectControllerList[i].isEffectStop())
+                EffectPlay effectPlay = effectPlayList[i];
+                if (effectPlay.effectController.isEffectStop())
                 {
-                    effectControllerList[i].ReleaseInFactory();
-                    effectControllerList[i] = null;
-                    effectControllerList.RemoveAt(i);
+                    effectPlay.Release();
+                    effectPlayList.RemoveAt(i);
                     i--;
                 }
             }
